The directory block tests mostly check one hop at a time: a source block fires, and the assert looks at the next block. Nothing yet checks a value crossing two wires in a row, or a search's control output setting off a creation without ControlIn being set by hand. Several branches are also unpinned: a second wired value replacing the first, a search that stops matching, a copy leaving its source in place, and WriteEntry1 failing on a missing entry. I want these covered so a broken wire or stale result fails a test.

The file runs each directory block on a form wired the way a program wires it. Its header says each test adds at most two wires with Join, starts the form, drives the source by Operate, a tree selection or ControlIn, and asserts on the sink or on the directory read back. The first region has one test per block job. The second covers filter building, overwrite versus add, and missing entries. Every assert sits one hop from the block that fired, and that leaves real gaps.

The first gap is repeat firing on a wire. D2 reads Bob's givenName, sends it down DataReady into ADSISearch1.SearchValue, and checks the filter, one result and a count of one. That shows one value crossing, not what a second value does. If the search appended a term, or ignored a later SearchValue set by the wire, D2 would still pass. I will point ReadEntry1 at Carol Clark, operate it again, and expect "(givenName=Carol)", a single result named "cn=Carol Clark", and the counter at 2. Under the current test nothing checks this. Under the new one, a search that appended would give an AND of two givenName terms and fail.

The second gap is in the branch test for field and value. It ends on Baker with "(sn=Baker)" and Bob as the single entry, but it never asks what a search that matches nothing leaves behind. A search that kept Bob in Entries after a later miss would hand stale data down any wire. I will set SearchValue to "Nobody", operate, and expect "(sn=Nobody)", a Count of 0 and an empty Entries array. That pins the replacement rule once more and pins the clearing of results.

D5 checks that the copy under ou=Groups carries Alice's mail and sn. It does not check that Alice still stands under ou=People. A block that moved the entry instead of copying it would pass. One more assert reading sn of "cn=Alice Archer,ou=People" closes that. It reads the directory only and costs nothing.

The missing-entry test walks the tree, ReadEntry1, ADSISearch1, CopyEntry1 and CreateEntry1 through ErrorCatcher1, with CreateEntry1's error numbered 5. WriteEntry1 is the one block left out, even though D4 shows it reports through Status. I will point it at a DirectoryEntry on the missing path, operate it, and expect the catcher's sixth error to start with "6: WriteEntry1: ", with Status no longer "No Errors". I put it after CreateEntry1 so the existing numbering, and its comment about the fifth error, stays true. The shared DataReady counter is not subscribed to WriteEntry1, so the closing assert of 0 is untouched.

The larger gap is chains. Every wired test today stops at the block the wire feeds. A program rarely stops there. It selects in the tree, reads a property and writes it somewhere else. It also searches and creates once the search is done. I want a third region, still within the header's limit of two wires per form, where a value crosses two blocks before the assert. Each test uses only pin names that Join already takes in this file, so no new wiring names are guessed.

The first chain joins ADSITreeView1.SelectedEntry to ReadEntry1.Entry and ReadEntry1.Value to WriteEntry1.Value. ReadEntry1 reads sn, and WriteEntry1 overwrites the description of ou=Groups. Selecting Carol should leave description as just "Clark". Selecting Alice afterwards should leave just "Archer", which shows that each selection runs the whole chain again and that the default overwrite holds through the wire. I chose ou=Groups because the other tests only look at it as a tree node or as a parent for a copy. Its description is read nowhere else, which keeps the class rule that each test changes only what no other test reads.

The second chain joins ReadEntry1.Value to ADSISearch1.SearchValue and ADSISearch1's ControlOut to CreateEntry1.ControlIn. Only ReadEntry1 is operated. If the control wire really carries the end of the search into ControlIn, the organizational unit ou=Archive appears under Base. CreateEntry1 should raise DataReady once and have a non-null Entry. Before the read, Entry must still be null, so the creation can only have come through the wire. I give the unit a description through PropertyArray with the prompt flag false, so no dialog opens and the value goes in as given. Reading that description back shows the array feeds creation without the property page.

I put ou=Archive under Base, not ou=People, on purpose. The branch test expects exactly two people for its sn OR filter under People, and D2 expects one Bob. A new organizational unit directly under Base matches neither, and it is no dcObject, so the dc test's single match also holds. The read uses Carol's sn and the search looks under People, so the expected count is 1. The copy of Carol that another test puts under Base lies outside that path.

The third chain starts with creation. It joins CreateEntry1.Entry to ReadEntry1.Entry and ReadEntry1.Value to WriteEntry1.Value, then calls Operate on CreateEntry1. The missing-entry test already shows that Operate runs a creation without any control wire. The new unit ou=Drafts gets the description "Draft notes" from PropertyArray. ReadEntry1 should report EntryName "ou=Drafts" and Value "Draft notes", and WriteEntry1 should put that text into Alice's title. Title is an attribute no other test reads. D1 and D5 look at Alice's mail and sn, and D4 at her description, so writing title disturbs nothing.

Several of these asserts compare whole property lists read back through a fresh DirectoryEntry, as the overwrite test already does with Cast and ToArray. I will add a small private helper next to Node that takes a relative name and a property name and returns that list as an object array. It keeps the chain tests short and makes each compare a single assert. A single-element array also catches a stray second value that a check on index 0 would miss. I leave the existing asserts as they are, since they already say what they mean.

I also keep every doc comment true. The header gains a line for the third region. The D2, D5, branch and missing-entry summaries each gain a sentence for the case they now check. The region itself gets no summary of its own, because each test carries one, as elsewhere in the file.

Names of existing tests, the fixture use and the Node helper stay as they are. Nothing outside the test class calls into it, so only the new tests and the added checks change behaviour, and only by failing when a wire, a filter or a copy goes wrong.

@@ -5,7 +5,8 @@
  * source block by Operate, a tree selection or ControlIn. Finally it asserts on the sink's
  * properties, on the directory read back through new DirectoryEntry objects, or on the text
  * ErrorCatcher1 caught. The first region has one test per block job; the second checks filter
- * building, overwrite versus add, and missing entries.
+ * building, overwrite versus add, and missing entries. The third joins two wires in a row, so a
+ * value crosses two blocks, or a search's ControlOut sets off a creation, before the assert.
  */
 using System;
 using System.DirectoryServices;
@@ -43,6 +44,15 @@
 			return nodes.Cast<TreeNode>().First(n => n.Text == text);
 		}
 
+		/// <summary>
+		/// Reads a property back through a new DirectoryEntry at the given relative name, as an
+		/// array, so a whole multi-valued list can be compared in one assert.
+		/// </summary>
+		private object[] Values(string relative, string name)
+		{
+			return d.Entry(relative).Properties[name].Cast<object>().ToArray();
+		}
+
 		#region One test per job
 
 		/// <summary>
@@ -79,7 +89,8 @@
 		/// <summary>
 		/// Chain of two blocks: ReadEntry1 reads givenName from one entry, and DataReady carries
 		/// that value into SearchValue. The search builds its filter from SearchField and the wired
-		/// value and runs on it.
+		/// value and runs on it. A second read sends a second value down the same wire, which
+		/// replaces the first inside the filter and runs the search again.
 		/// </summary>
 		[Fact]
 		public void D2_ASearchGivesEntriesAndCount()
@@ -103,6 +114,13 @@
 				Assert.Equal(1, form.ADSISearch1.Count);
 				Assert.Equal("cn=Bob Baker", ((DirectoryEntry[])form.ADSISearch1.Entries)[0].Name);
 				Assert.Equal(1, ready);
+
+				// Carol's givenName takes Bob's place in the filter; no second term is added.
+				form.ReadEntry1.Entry = d.Entry("cn=Carol Clark,ou=People");
+				form.ReadEntry1.Operate();
+				Assert.Equal("(givenName=Carol)", form.ADSISearch1.SearchString);
+				Assert.Equal("cn=Carol Clark", ((DirectoryEntry[])form.ADSISearch1.Entries).Single().Name);
+				Assert.Equal(2, ready);
 			}
 		}
 
@@ -155,7 +173,8 @@
 		/// <summary>
 		/// Selecting a node sends its entry into ParentEntry, which runs the copy; the entry to
 		/// copy is found under Path by SearchField and SearchValue. The copy keeps the found
-		/// entry's relative name and properties under the new parent.
+		/// entry's relative name and properties under the new parent, and the found entry stays
+		/// where it was.
 		/// </summary>
 		[Fact]
 		public void D5_CopyEntryCopiesTheFoundEntryUnderTheSelectedParent()
@@ -176,6 +195,8 @@
 				DirectoryEntry copy = d.Entry("cn=Alice Archer,ou=Groups");
 				Assert.Equal("alice@example.test", copy.Properties["mail"][0]);
 				Assert.Equal("Archer", copy.Properties["sn"][0]);
+				// A copy, not a move: the found entry still stands under ou=People.
+				Assert.Equal("Archer", d.Entry("cn=Alice Archer,ou=People").Properties["sn"][0]);
 			}
 		}
 
@@ -263,7 +284,8 @@
 		/// <summary>
 		/// A non-empty SearchString is used as given. Once emptied, the filter is built from
 		/// SearchField and SearchValue. A later value replaces the earlier one inside that built
-		/// string instead of adding a second term.
+		/// string instead of adding a second term. A value that matches nobody leaves no results
+		/// behind from the search before it.
 		/// </summary>
 		[Fact]
 		public void ASearchTakesAStringOrAFieldAndValue()
@@ -288,6 +310,13 @@
 				search.Operate();
 				Assert.Equal("(sn=Baker)", search.SearchString);
 				Assert.Equal("cn=Bob Baker", ((DirectoryEntry[])search.Entries).Single().Name);
+
+				// A value nobody has empties the results instead of keeping Bob's.
+				search.SearchValue = "Nobody";
+				search.Operate();
+				Assert.Equal("(sn=Nobody)", search.SearchString);
+				Assert.Equal(0, search.Count);
+				Assert.Empty((DirectoryEntry[])search.Entries);
 			}
 		}
 
@@ -355,7 +384,8 @@
 
 		/// <summary>
 		/// Each block reports the missing path through ErrorCatcher1 with its own ControlName and
-		/// wording. None raises DataReady, so the one shared counter stays at 0.
+		/// wording. None raises DataReady, so the one shared counter stays at 0. WriteEntry1 comes
+		/// last, and its Status also stops saying No Errors.
 		/// </summary>
 		[Fact]
 		public void AMissingEntryGivesEachBlocksOwnErrorAndNoData()
@@ -395,7 +425,111 @@
 				// The number before the block name counts the errors this form's catcher has
 				// taken; CreateEntry1's is the fifth, after the four above.
 				Assert.StartsWith("5: CreateEntry1: ", form.ErrorCatcher1.LastError);
+
+				form.WriteEntry1.Entry = new DirectoryEntry(missing);
+				form.WriteEntry1.PropertyName = "description";
+				form.WriteEntry1.Value = "Never written";
+				form.WriteEntry1.Operate();
+				Assert.StartsWith("6: WriteEntry1: ", form.ErrorCatcher1.LastError);
+				Assert.NotEqual("No Errors", form.WriteEntry1.Status);
 				Assert.Equal(0, ready);
+			}
+		}
+
+		#endregion
+
+		#region Chains
+
+		/// <summary>
+		/// A selection crosses two wires: the tree sets ReadEntry1's Entry, and the sn it reads
+		/// overwrites the description of ou=Groups. Each new selection runs the whole chain again.
+		/// </summary>
+		[Fact]
+		public void C1_ASelectionIsReadAndWrittenElsewhereThroughTwoWires()
+		{
+			using (DirectoryForm form = new DirectoryForm().Join("ADSITreeView1.SelectedEntry", "EntrySelected", "ReadEntry1.Entry")
+				.Join("ReadEntry1.Value", "DataReady", "WriteEntry1.Value"))
+			{
+				form.ReadEntry1.PropertyName = "sn";
+				form.WriteEntry1.Entry = d.Entry("ou=Groups");
+				form.WriteEntry1.PropertyName = "description";
+				form.Start();
+				form.Fill(d.At("ou=People"));
+
+				form.ADSITreeView1.SelectedNode = Node(form.ADSITreeView1.Nodes[0].Nodes, "cn=Carol Clark");
+				Assert.Equal("No Errors", form.WriteEntry1.Status);
+				Assert.Equal(new object[] { "Clark" }, Values("ou=Groups", "description"));
+
+				// The default mode overwrites, so the second selection leaves only its own value.
+				form.ADSITreeView1.SelectedNode = Node(form.ADSITreeView1.Nodes[0].Nodes, "cn=Alice Archer");
+				Assert.Equal("No Errors", form.WriteEntry1.Status);
+				Assert.Equal(new object[] { "Archer" }, Values("ou=Groups", "description"));
+			}
+		}
+
+		/// <summary>
+		/// Only ReadEntry1 is run. Its value sets off the search, and the search's ControlOut reaches
+		/// CreateEntry1.ControlIn, which creates the unit; ControlIn is never set by hand.
+		/// </summary>
+		[Fact]
+		public void C2_ASearchSetsOffTheCreationThroughItsControlOut()
+		{
+			using (DirectoryForm form = new DirectoryForm().Join("ReadEntry1.Value", "DataReady", "ADSISearch1.SearchValue")
+				.Join("ADSISearch1", "ControlOut", "CreateEntry1.ControlIn", PinGroup.ControlOut))
+			{
+				int created = 0;
+				form.CreateEntry1.DataReady += delegate { created++; };
+				form.ADSISearch1.Path = d.At("ou=People");
+				form.ADSISearch1.SearchField = "sn";
+				form.ReadEntry1.Entry = d.Entry("cn=Carol Clark,ou=People");
+				form.ReadEntry1.PropertyName = "sn";
+				CreateEntry create = form.CreateEntry1;
+				create.Path = d.Base;
+				create.ClassName = "organizationalUnit";
+				create.EntryName = "ou=Archive";
+				// false: the value is not asked for on a property page, so it goes in as given.
+				create.PropertyArray.Add(new PropertyStruct("description", "Filed by a search", false));
+				form.Start();
+				Assert.Null(create.Entry);
+
+				form.ReadEntry1.Operate();
+
+				Assert.Equal("(sn=Clark)", form.ADSISearch1.SearchString);
+				Assert.Equal(1, form.ADSISearch1.Count);
+				Assert.Equal(1, created);
+				Assert.NotNull(create.Entry);
+				DirectoryEntry archive = d.Entry("ou=Archive");
+				Assert.Equal("organizationalUnit", archive.SchemaClassName);
+				Assert.Equal(new object[] { "Filed by a search" }, Values("ou=Archive", "description"));
+			}
+		}
+
+		/// <summary>
+		/// A creation run by Operate sends the new entry to ReadEntry1, which reads its
+		/// description; that value is then written into Alice's title, which no other test reads.
+		/// </summary>
+		[Fact]
+		public void C3_ACreatedEntryIsReadAndItsValueWrittenElsewhere()
+		{
+			using (DirectoryForm form = new DirectoryForm().Join("CreateEntry1.Entry", "DataReady", "ReadEntry1.Entry")
+				.Join("ReadEntry1.Value", "DataReady", "WriteEntry1.Value"))
+			{
+				CreateEntry create = form.CreateEntry1;
+				create.Path = d.Base;
+				create.ClassName = "organizationalUnit";
+				create.EntryName = "ou=Drafts";
+				create.PropertyArray.Add(new PropertyStruct("description", "Draft notes", false));
+				form.ReadEntry1.PropertyName = "description";
+				form.WriteEntry1.Entry = d.Entry("cn=Alice Archer,ou=People");
+				form.WriteEntry1.PropertyName = "title";
+				form.Start();
+				// Operate creates at once; no control wire is needed for it.
+				create.Operate();
+
+				Assert.Equal("ou=Drafts", form.ReadEntry1.EntryName);
+				Assert.Equal("Draft notes", form.ReadEntry1.Value);
+				Assert.Equal("No Errors", form.WriteEntry1.Status);
+				Assert.Equal(new object[] { "Draft notes" }, Values("cn=Alice Archer,ou=People", "title"));
 			}
 		}
 
